Tidy up the setup code of the relation editor frame. The two link columns are described in two stages, part line by line and part in a loop, so no single place says what a link column is. The two buttons repeat the same text-and-click wiring and are kept as fields although only the constructor needs them. The call that refreshes the available actions is written out separately for a cell edit, an add and a remove. Each of these should be stated once, so that later adjustments cannot miss a spot. What users see and what callers get must stay exactly the same.

The constructor configures its two combo box columns in two passes. It first sets HeaderText and DataPropertyName on colParent and on colChild, four assignments in all, and then runs a foreach over an array of both to set DisplayMember, ValueMember and AutoSizeMode. Nothing is wrong with the result, but to learn what a link column is I have to combine the field declaration, the assignments and the loop. The columns differ in only two strings, and the code does not say so directly.

The buttons follow a similar pattern. btnAdd and btnRemove are created as fields, get their Text in one pair of lines, their Click handlers in another, and are finally put into the panel through an array. Four statements plus two fields describe two small controls. In the lines I am working on, the fields serve only that wiring, and since they are private no other class can depend on them by normal means.

The third repetition is the notification. The CellValueChanged handler, AddRelation and RemoveRelation each call FrameContainer.ReBuildActions() themselves. All three mean the same thing: the set of relations was touched, so the actions on offer have to be worked out again. If that reaction ever needs a second step, somebody has to find three places and treat them alike, and a forgotten one would leave the actions stale after just one kind of operation.

I give each of these one home. CreateLinkColumn takes a header text and a property name and returns a complete column; CreateButton takes a caption and a click handler and returns a wired button; RelationsChanged holds the refresh call. colParent and colChild stay as fields, because the grid setup refers to them and filling the frame probably needs them to set their lists. They can now be initialised where they are declared, which removes the whole first block of the constructor.

A field initialiser in C# cannot use the instance, so CreateLinkColumn has to be static. That suits it, since it depends only on its two arguments. CreateButton can be static as well, but its calls have to stay in the constructor body, because the handlers passed to it call AddRelation and RemoveRelation on this frame. This is why I do not simply turn the buttons into initialised fields like the columns: it would not compile, and it would keep two fields that have no further use.

I considered a smaller step, extending the existing foreach to carry the header and property name in a small array of pairs. That would keep the loop but make it harder to read, and the two columns would still need names afterwards. A shared handler attached to the grid's data events instead of RelationsChanged is also tempting, but it would alter when the refresh happens and how often, and that is a behaviour question rather than a tidy-up. An explicit method called at the same three points keeps the timing as it is.

Taking the parent column as an example, the present lines leave colParent with HeaderText "父数据源列", DataPropertyName "FParentLinkColumnID", DisplayMember "FChsName", ValueMember "FLinkColumnID" and AutoSizeMode Fill. With the new lines, CreateLinkColumn("父数据源列", "FParentLinkColumnID") returns a column with those same five values, set in the same order by the object initialiser. The child column likewise keeps "当前数据源列" and "FChildLinkColumnID". Both are configured before they join the grid, as today, and AddRange still receives the parent first.

For the buttons, a click on "添加" runs AddRelation today through a lambda that ignores the returned DataRowView, and it does the same afterwards. Inside AddRelation the order stays AddNew, EndEdit, refresh, return. In RemoveRelation the early return when gridRelations.CurrentRow is null comes before the refresh, so clicking "移除" with no current row still deletes nothing and refreshes nothing. FrameContainer is still read only when an event fires or a method runs, never while the frame is being constructed, which matters because the container is probably assigned later.

For the outside world the surface has to hold. SmartSourceForm registers this frame by its type for NodeType.Relations, so the class name and the public parameterless constructor must remain, and they do. AddRelation keeps its public signature and its return value. The new members are all private. One thing still has to be checked: whether SmartSourceBaseFrame already has an accessible member called CreateButton, CreateLinkColumn or RelationsChanged. A clash would probably produce only a hiding warning, but a different name would then be better.

A test for this should pin the observable shape and not the helpers. It would construct the frame, find the grid and check that it has two columns with the headers, property names and member names above, then check that the panel holds "添加" followed by "移除". With a container that counts refreshes, a direct call to AddRelation should return the new row, and removing with no current row should leave the count unchanged. Those checks should give the same answers before and after, which is the whole point of this work.

@@ -11,36 +11,46 @@
     public class SourceRelationFrame : SmartSourceBaseFrame
     {
         private readonly DataGridView gridRelations = new DataGridView();
-        private readonly DataGridViewComboBoxColumn colParent = new DataGridViewComboBoxColumn();
-        private readonly DataGridViewComboBoxColumn colChild = new DataGridViewComboBoxColumn();
-        private readonly Button btnAdd = new Button();
-        private readonly Button btnRemove = new Button();
+        private readonly DataGridViewComboBoxColumn colParent =
+            CreateLinkColumn("父数据源列", "FParentLinkColumnID");
+        private readonly DataGridViewComboBoxColumn colChild =
+            CreateLinkColumn("当前数据源列", "FChildLinkColumnID");
 
         public SourceRelationFrame()
         {
-            colParent.HeaderText = "父数据源列";
-            colParent.DataPropertyName = "FParentLinkColumnID";
-            colChild.HeaderText = "当前数据源列";
-            colChild.DataPropertyName = "FChildLinkColumnID";
-            foreach (var column in new[] { colParent, colChild })
-            {
-                column.DisplayMember = "FChsName";
-                column.ValueMember = "FLinkColumnID";
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            }
             gridRelations.AutoGenerateColumns = false;
             gridRelations.AllowUserToAddRows = false;
             gridRelations.Columns.AddRange(colParent, colChild);
             gridRelations.Dock = DockStyle.Fill;
-            gridRelations.CellValueChanged += (sender, e) => FrameContainer.ReBuildActions();
-            btnAdd.Text = "添加";
-            btnRemove.Text = "移除";
-            btnAdd.Click += (sender, e) => AddRelation();
-            btnRemove.Click += (sender, e) => RemoveRelation();
+            gridRelations.CellValueChanged += (sender, e) => RelationsChanged();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            buttons.Controls.AddRange(new Control[] { btnAdd, btnRemove });
+            buttons.Controls.AddRange(new Control[]
+            {
+                CreateButton("添加", (sender, e) => AddRelation()),
+                CreateButton("移除", (sender, e) => RemoveRelation())
+            });
             Controls.Add(gridRelations);
             Controls.Add(buttons);
+        }
+
+        /// <summary>One side of a pair: shows the column's name, stores its FLinkColumnID.</summary>
+        private static DataGridViewComboBoxColumn CreateLinkColumn(string headerText, string propertyName)
+        {
+            return new DataGridViewComboBoxColumn
+            {
+                HeaderText = headerText,
+                DataPropertyName = propertyName,
+                DisplayMember = "FChsName",
+                ValueMember = "FLinkColumnID",
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
+            };
+        }
+
+        private static Button CreateButton(string text, EventHandler onClick)
+        {
+            var button = new Button { Text = text };
+            button.Click += onClick;
+            return button;
         }
 
         public override bool HasChanged
@@ -80,7 +90,7 @@
         {
             DataRowView relation = RelationSource.AddNew();
             relation.EndEdit();
-            FrameContainer.ReBuildActions();
+            RelationsChanged();
             return relation;
         }
 
@@ -88,6 +98,12 @@
         {
             if (gridRelations.CurrentRow == null) return;
             ((DataRowView)gridRelations.CurrentRow.DataBoundItem).Delete();
+            RelationsChanged();
+        }
+
+        /// <summary>Called after every edit, add or remove of a pair.</summary>
+        private void RelationsChanged()
+        {
             FrameContainer.ReBuildActions();
         }
     }
